When a program under test ends early, for example by crashing at start-up or failing to bind its port, waiting for one of its output lines or event log entries still spins for the full twenty seconds. It then fails with a bare timeout that says nothing about why. The wait should fail as soon as the program is gone, and every failed wait should carry the exit code where there is one and the output so far. Separately, after Terminate, the output lines should be complete, so that checks on the final lines do not race the reader.

WaitForLine and WaitForLog both hand a condition to the static Until, which polls every 100 milliseconds and throws a TimeoutException once the stopwatch passes Patience, which is twenty seconds. Until knows nothing about the process. It will keep polling for a line from a program that has already exited, although nothing can make the condition true any more. Once the process is gone, its output pipe only delivers whatever was still buffered, and its event log folder gets no more entries.

The cost is twofold. A test whose program dies at start waits twenty seconds for nothing. Worse, the failure reads "No the line … within 00:00:20", which hides the real cause, an unhandled exception or a bad argument printed to the very output the object collects. To find out why, one has to reproduce the run by hand.

Take a program that prints an unhandled exception and exits right after starting. Call WaitForLine("Listening") on it. Today the caller blocks for twenty seconds and gets a TimeoutException with that bare text. After the change, the first poll that finds the condition false and HasExited true ends the wait at once. It throws with the text "No the line Listening: the program ended with exit code", then the exit code the process gave, then an "Output:" section listing the lines read, the exception text among them.

I keep the static Until exactly as it is. The health monitor tests call it directly with conditions over a program's Lines, and it has no process to look at. Instead, WaitForLine and WaitForLog get a private instance counterpart that knows _process. It cannot share Until's name and signature, because an instance method and a static method with the same parameters cannot coexist. So it takes a different name, and only this class uses it. I also considered teaching Until to take an optional process, but that changes a public static signature other tests compile against, for no gain.

The subtle case is a program that writes the awaited line and exits at once. The process can be seen as exited before the asynchronous reader has delivered the last lines to _lines. If the new wait failed as soon as HasExited turned true, it would report a missing line that was in fact printed. Under the present code that case works by luck, because the loop simply keeps polling until the line arrives. So, on seeing the process exited, the wait first calls WaitForExit without a limit. Per the Process documentation, that is the overload that waits for redirected asynchronous output to reach its end. Only then does it test the condition once more. If the line is there, it returns normally. Only if it is still absent does it fail.

For WaitForLog the recheck after the drain is harmless. The event log entries are files the program wrote before it ended, so the second look sees the same folder. The same code path serves both waits.

Timeouts while the program is still running stay TimeoutExceptions with the same leading text, "No " + what + " within " + Patience. They now also carry the output read so far, since a program that runs but never prints the expected line is best diagnosed from what it did print. The end-of-program failure is an InvalidOperationException rather than a TimeoutException, because nothing timed out. No test catches either type. They are failures that xunit reports with their message. I build the output section in one small private property, so both messages format it the same way.

Terminate has the same draining gap. It sends SIGTERM through kill and asserts that WaitForExit with the Patience limit returns true. The timed overload does not promise that the asynchronous output has been read to its end. So a check on Lines right after Terminate could miss the last lines the program wrote while stopping. After the assertion I add a call to WaitForExit with no limit. It cannot block for long, because the process has already exited, and afterwards Lines holds everything the program printed. The summary of Terminate then says so. Dispose already calls WaitForExit without a limit, so it needs nothing.

One risk of the unlimited wait is a child process that inherits the output pipe and keeps it open after the parent exits. That would block the drain. mono with an exe and mono-service with --no-daemon probably run the program in the one process, so I accept that. If it ever bit, the symptom would be a hang in the wait rather than a wrong result.

I also document Lines. It is a snapshot of what the reader has delivered, and it can trail the end of the program until a wait without a time limit has run. The class summary gains a sentence that waits on lines or log give up at once, with exit code and output, when the program has ended. That matches what the new code does and corrects the impression that a wait always runs out its patience.

A test should pin down three things. Waiting for a line that a short-lived program never prints fails well inside Patience and names the exit code. Waiting for the last line a program prints just before exiting still succeeds. After Terminate, a line written in OnStop is already in Lines without any further waiting. Callers keep the same public surface: Start, Service, Lines, EventLog, WaitForLine, WaitForLog, Until, Terminate and Dispose keep their signatures, and every current call still compiles and behaves the same whenever the program is alive.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A program of the build run under Mono, as users run it here, with its output lines, its
-    /// event log folder and its lock file in a folder of its own. Disposing ends it.
+    /// event log folder and its lock file in a folder of its own. Disposing ends it. Waiting for
+    /// its lines or its event log gives up at once, with its exit code and output, when it has ended.
     /// </summary>
     public sealed class RunningProgram : IDisposable
     {
@@ -47,9 +48,21 @@
             return new RunningProgram("mono-service", "--no-daemon -l:{0}/service.lock " + exe);
         }
 
+        /// <summary>
+        /// The output lines read so far. They can trail the program's end: only a wait without a
+        /// time limit on the process makes sure the last ones are in.
+        /// </summary>
         public string[] Lines
         {
             get { lock (_lines) return _lines.ToArray(); }
+        }
+
+        /// <summary>
+        /// The output read so far, for failure messages.
+        /// </summary>
+        string Output
+        {
+            get { return Environment.NewLine + "Output:" + Environment.NewLine + string.Join(Environment.NewLine, Lines); }
         }
 
         /// <summary>
@@ -69,12 +82,12 @@
 
         public void WaitForLine(string line)
         {
-            Until(() => Lines.Contains(line), "the line " + line);
+            WhileRunning(() => Lines.Contains(line), "the line " + line);
         }
 
         public void WaitForLog(string text)
         {
-            Until(() => EventLog.Contains(text), "the event log entry " + text);
+            WhileRunning(() => EventLog.Contains(text), "the event log entry " + text);
         }
 
         public static void Until(Func<bool> condition, string what)
@@ -88,12 +101,37 @@
         }
 
         /// <summary>
-        /// Ends the program as a service manager does: SIGTERM, which calls OnStop.
+        /// Waits for the condition while the program runs. A program that has ended cannot bring it
+        /// about any more, so that fails at once, with the exit code and the output it gave.
+        /// </summary>
+        void WhileRunning(Func<bool> condition, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (_process.HasExited)
+                {
+                    // The exit can be seen before the last output lines are read; wait for those and look once more.
+                    _process.WaitForExit();
+                    if (condition()) return;
+                    throw new InvalidOperationException("No " + what + ": the program ended with exit code "
+                        + _process.ExitCode + Output);
+                }
+                if (watch.Elapsed > Patience) throw new TimeoutException("No " + what + " within " + Patience + Output);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Ends the program as a service manager does: SIGTERM, which calls OnStop. Returns once its
+        /// last output lines are in Lines.
         /// </summary>
         public void Terminate()
         {
             Process.Start("kill", _process.Id.ToString()).WaitForExit();
             Assert.True(_process.WaitForExit((int)Patience.TotalMilliseconds));
+            // The timed wait does not promise the end of the redirected output; this one waits for it.
+            _process.WaitForExit();
         }
 
         public void Dispose()
